The factory tests promise that arguments given to one call override or add to the defaults, but they only show a given binding replacing a default of the same name. Nothing checks that a given address, given html, a binding of a new name or an explicit control type work without or beside the defaults. Nothing checks that a default client keeps serving its own base, that the html overload of the API factory makes API controls, or that the API factory refuses as the base factory does. These rules should be pinned down before anyone touches the factories.

The file tests two factories through a handful of scenarios. The first builds a control from a default type, a default address and html set in one call, and a default binding named calc. Another shows that the factory throws a plain Exception with no default address and an InvalidOperationException when the default type is Default. A third shows that ignoreDefaults drops the default binding and that a given binding named calc replaces the default calc. The remaining tests cover the API factory's clients. The header comment says the tests cover how arguments given to one call override or add to the defaults. Only the override half is really exercised, and only for bindings.

The first gap is the given address and the given html. SetDefaultAddressAndHtml sets both in one go. No test creates a control from such a factory while handing it a different address or different html. A factory that ignored the given html in favour of the default html would pass every current test. I want a test that keeps the same factory setup as the first test, with calc bound to a Calculator and default html computing calc.add(1, 2). It then creates one control from the plain address overload with "about:blank" and checks that Address is "about:blank". It creates another control from html whose script computes calc.add(2, 5).

For that second control I use the overload that takes a LoadableHtml and a JavascriptBindingObject, which the file already calls in the same way. A bare LoadableHtml call might be ambiguous, and nothing in the file shows it. This also lets me cover the "adds to" half. I pass a binding named text holding the string "given", and the script computes calc.add(2, 5) + text.toUpperInvariant(). Under today's tests nothing asserts on this. With the new test the value must be "7GIVEN". The 7 shows that the given html ran rather than the default html, which would have produced 3. GIVEN shows that the new-name binding is present. The calc part shows that the default binding survived beside it. A single value that pins three rules is better than three separate controls, each of which costs a browser load.

The second gap is the explicit control type. The refusal test shows that Default as the default type is refused, but never that an explicit type on the call makes a default type unnecessary. The API factory test already calls the overload taking a BrowserControlType, an address and ignoreDefaults: true. The base factory presumably offers the same overload, since the API one is described as inherited. So a new test creates a bare BrowserControlFactory with nothing set and asks for Offscreen and "about:blank" explicitly. The result must be an Offscreen.BrowserControl. Then it sets only the default type and shows that a given address alone is enough without a default address, loading it and checking Address. This mirrors the refusal test: the refusal is about missing defaults, not about the factory being unable to work without them.

For the API side, the current client test checks that a given one.local client records the request while claiming, in a comment, that it records it "alone". It never checks that the default one.local client stayed silent. It also never checks that a default client for a different base keeps working once a given client is present. To test this I need references to the default clients. Both the constructor's one.local client and the later-added two.local client are created inline today. I pull them into locals named one and two, so the factory is built from the same instances. Behaviour does not change: the constructor still receives a one-element array and AddDefaultApiRequestClient still receives a two.local client.

The end of that test then keeps the created control in a local. It sends a GET to one.local and asserts that given has a single request and one has none. It then sends a GET to two.local on the same control and asserts that two has a single request while given still has exactly one. This is the distinction the comment gestures at: a given client takes the place of the default with the same base and leaves the others alone.

The order of assertions matters. Assert.Single(given.Requests) is asserted again after the two.local call, so the check is that the second request did not also land on the given client. I update the comment above the block to say the default two.local client still serves its own base. Without that, the comment would describe only half of what the block checks.

The earlier control in that test, built with a three.local client, makes no requests, so two.Requests starts empty when the two.local call happens. Nothing else in the test sends requests. Assert.Single on two therefore counts only the request made here. This assumes registered client instances are shared, not cloned, by each control. That is probably so, because the existing assertion on given.Requests already relies on the given instance being the one that records.

In the inherited-overload test, only the address overload and the type-plus-address overload are tried on the API factory. The html overload is the third public entry point inherited from BrowserControlFactory. If it were not overridden, it would quietly create a plain Offscreen.BrowserControl with no clients. I add a call with LoadableHtml(App, "<p>api</p>") and ignoreDefaults: true, using the same shape as the base-factory test. I assert that the result is exactly Offscreen.ApiBrowserControl and that, cast to IAuthenticatedBrowserControl, it carries no base addresses. Asserting the exact type is sharper than IsAssignableFrom here, because the whole point is that the API subclass is chosen.

The removal test stops at the factory's own list of default base addresses. It never shows that controls created afterwards reflect removals and the Set call. I extend it: set the default type to Offscreen and the default address to "about:blank" directly on the factory, since it was built without an initializer. I create a control with a given one.local client and check that the sorted hosts are exactly one.local and three.local. Sorting mirrors the earlier client test, so order does not matter. Two.local must not come back, and one.local appears only because the call supplies it. For example, if removals only touched the list that GetRegisteredDefaultApiBaseAddresses reports but not what controls receive, this would yield one.local, three.local and two.local, and the assertion would fail.

Last, the API factory should refuse in the same cases as the base one. Clients are not an address, so an API factory with a default type but no default address should throw. A check that sat only in a base-class path the API override skips would let it through. The new test builds an API factory with a one.local client and the Offscreen type. It expects exactly Exception from CreateBrowserControl with a given client, matching the base test's note that Assert.Throws needs the exact type. Then it sets "about:blank" and the Default type and expects InvalidOperationException. That the API path shares these checks is probably how it is built, since it reuses the same default properties, but the test is what makes it a rule.

I reuse the hosts and the App address the file already uses rather than inventing new ones. The header comment grows to name the explicit control type, address, html, binding and client as things a call may supply, and to mention that the API factory keeps these rules. No existing assertion is dropped or weakened. The only reshaping of old lines is the two inline clients becoming locals and one control being held in a variable so it can be reused.

@@ -1,8 +1,9 @@
 /*
  * These tests check BrowserControlFactory and ApiBrowserControlFactory. They cover the defaults
  * the factories apply to each control they create: control type, address or html, binding, and API
- * clients. They also cover when the factories refuse, and how arguments given to one call override
- * or add to those defaults. Every control is created as Offscreen, so no window is needed.
+ * clients. They also cover when the factories refuse, how an explicit control type, address, html,
+ * binding or client given to one call overrides or adds to those defaults, and that the API factory
+ * keeps these rules. Every control is created as Offscreen, so no window is needed.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,29 @@
         }
 
         [Fact]
+        public void AGivenAddressOrHtmlTakesThePlaceOfTheDefault_AndABindingOfANewNameIsAdded()
+        {
+            var factory = new BrowserControlFactory
+            {
+                DefaultControlType = BrowserControlType.Offscreen,
+                DefaultJavascriptBindingObject = new JavascriptBindingObject("calc", new Calculator()),
+            };
+            factory.SetDefaultAddressAndHtml(new LoadableHtml(App, "<script>var sum = calc.add(1, 2);</script>"));
+
+            // A given address takes the place of the default one.
+            var address = Wait.Loaded(factory.CreateBrowserControl("about:blank"));
+            Assert.Equal("about:blank", address.Address);
+
+            // The given html runs instead of the default html, so the sum is calc.add(2, 5) = 7 and
+            // not 3. The given binding "text" is added beside the default "calc", so both are
+            // there: 7 followed by "given".ToUpperInvariant() gives "7GIVEN".
+            var html = Wait.Loaded(factory.CreateBrowserControl(
+                new LoadableHtml(App, "<script>var both = calc.add(2, 5) + text.toUpperInvariant();</script>"),
+                new JavascriptBindingObject("text", "given")));
+            Assert.Equal("7GIVEN", Wait.Value(html, "both"));
+        }
+
+        [Fact]
         public void RefusesWithoutAnAddressOrAControlType()
         {
             var factory = new BrowserControlFactory { DefaultControlType = BrowserControlType.Offscreen };
@@ -47,6 +71,19 @@
             factory.DefaultAddress = "about:blank";
             factory.DefaultControlType = BrowserControlType.Default; // not a default: taken as Unknown
             Assert.Throws<InvalidOperationException>(() => factory.CreateBrowserControl());
+        }
+
+        [Fact]
+        public void AGivenControlTypeOrAddressNeedsNoDefault()
+        {
+            // Neither a default type nor a default address is set, yet an explicit type and
+            // address are enough.
+            var factory = new BrowserControlFactory();
+            Assert.IsType<Offscreen.BrowserControl>(factory.CreateBrowserControl(BrowserControlType.Offscreen, "about:blank", ignoreDefaults: true));
+
+            // With a default type, a given address is enough though no default address is set.
+            factory.DefaultControlType = BrowserControlType.Offscreen;
+            Assert.Equal("about:blank", Wait.Loaded(factory.CreateBrowserControl("about:blank")).Address);
         }
 
         [Fact]
@@ -74,12 +111,14 @@
         [Fact]
         public void ApiFactoryControlsCarryTheDefaultClientsAndTheGivenOne()
         {
-            var factory = new ApiBrowserControlFactory(new[] { new RecordingClient("https://one.local/") })
+            var one = new RecordingClient("https://one.local/");
+            var two = new RecordingClient("https://two.local/");
+            var factory = new ApiBrowserControlFactory(new[] { one })
             {
                 DefaultControlType = BrowserControlType.Offscreen,
                 DefaultAddress = "about:blank",
             };
-            factory.AddDefaultApiRequestClient(new RecordingClient("https://two.local/"));
+            factory.AddDefaultApiRequestClient(two);
 
             var control = (IAuthenticatedBrowserControl)factory.CreateBrowserControl(new RecordingClient("https://three.local/"));
 
@@ -90,9 +129,15 @@
 
             // This client has the same base address as the default one.local. The request is
             // recorded by it alone, so a given client takes the place of a default with the same
-            // base.
+            // base, while the default two.local client still serves its own base.
             var given = new RecordingClient("https://one.local/");
-            RecordingClient.Xhr(Wait.Loaded(factory.CreateBrowserControl(given)), "GET", "https://one.local/items");
+            var withGiven = Wait.Loaded(factory.CreateBrowserControl(given));
+            RecordingClient.Xhr(withGiven, "GET", "https://one.local/items");
+            Assert.Single(given.Requests);
+            Assert.Empty(one.Requests);
+
+            RecordingClient.Xhr(withGiven, "GET", "https://two.local/items");
+            Assert.Single(two.Requests);
             Assert.Single(given.Requests);
         }
 
@@ -112,6 +157,12 @@
             var bare = Assert.IsAssignableFrom<IAuthenticatedBrowserControl>(
                 factory.CreateBrowserControl(BrowserControlType.Offscreen, "about:blank", ignoreDefaults: true));
             Assert.Empty(bare.GetRegisteredApiBaseAddresses());
+
+            // The inherited overload that takes html makes an API control too, and ignoreDefaults
+            // leaves its clients out as well.
+            var created = factory.CreateBrowserControl(new LoadableHtml(App, "<p>api</p>"), ignoreDefaults: true);
+            Assert.IsType<Offscreen.ApiBrowserControl>(created);
+            Assert.Empty(((IAuthenticatedBrowserControl)created).GetRegisteredApiBaseAddresses());
         }
 
         [Fact]
@@ -132,6 +183,29 @@
             // three.local.
             factory.SetDefaultApiRequestClients(new[] { new RecordingClient("https://three.local/") });
             Assert.Equal("three.local", factory.GetRegisteredDefaultApiBaseAddresses().Single().Host);
+
+            // Controls created now carry only three.local from the defaults. The removed one.local
+            // comes back only because this call gives it, and two.local does not come back.
+            factory.DefaultControlType = BrowserControlType.Offscreen;
+            factory.DefaultAddress = "about:blank";
+            var control = (IAuthenticatedBrowserControl)factory.CreateBrowserControl(new RecordingClient("https://one.local/"));
+            Assert.Equal(new[] { "one.local", "three.local" }, control.GetRegisteredApiBaseAddresses().Select(a => a.Host).OrderBy(h => h));
+        }
+
+        [Fact]
+        public void ApiFactoryRefusesLikeTheBaseFactory()
+        {
+            var factory = new ApiBrowserControlFactory(new[] { new RecordingClient("https://one.local/") })
+            {
+                DefaultControlType = BrowserControlType.Offscreen,
+            };
+            // Clients are no substitute for an address: without a default address this throws
+            // exactly System.Exception, and an unknown control type throws InvalidOperationException.
+            Assert.Throws<Exception>(() => factory.CreateBrowserControl(new RecordingClient("https://two.local/")));
+
+            factory.DefaultAddress = "about:blank";
+            factory.DefaultControlType = BrowserControlType.Default; // not a default: taken as Unknown
+            Assert.Throws<InvalidOperationException>(() => factory.CreateBrowserControl(new RecordingClient("https://two.local/")));
         }
     }
 }
